An entry in the list of tariff extras holds only its current selection and entered value. Once a user has ticked an extra or typed a value, nothing tells whether that differs from what was loaded, and nothing can put it back. Forms would have to keep copies of their own.

Let an entry take its present selection and value as confirmed, report whether either differs from that state, announce when that answer changes, and return to the confirmed state on request. Entries that nobody has confirmed must behave as today, and automatically built grids should gain no column.

The entry is a plain bindable object. The Selected setter compares the new value with entSelected, returns if they are equal, and otherwise stores it and raises the event. The Eingabewert setter does the same with an ordinal string comparison. In both cases the previous value is overwritten and gone. The event says that something moved, but not whether the entry now differs from what was loaded.

That matters for a list a user works through. Suppose an entry is loaded with Selected false, the user ticks it and then unticks it. Today two events for Selected go out, and a form that sets a dirty flag on any event believes there is something to save. To know better it has to hold a second copy of every entry and compare. The entry itself is the right place for that knowledge, since it already sees every assignment.

System.ComponentModel, which the file already imports, has a contract for exactly this in IRevertibleChangeTracking: AcceptChanges, RejectChanges and IsChanged. I prefer it to home-made names because its meaning is documented. The other candidate is IEditableObject, but data-binding infrastructure calls that one by itself, so pressing Escape in a grid row could start undoing values where it does not today. As far as I know the usual binding components do not call the change-tracking methods on their own, so nothing happens until a form asks for it.

The main question is what an entry reports before anyone has confirmed it. Entries are built with object initialisers in the service, in the client and in at least one form, so Selected and Eingabewert may well be assigned right after construction. If the empty object were the baseline, every loaded entry with Selected true would report a change at once, and existing subscribers could receive an additional event. I therefore let tracking begin with the first AcceptChanges. Until then IsChanged is false, RejectChanges does nothing, and the events are the ones raised today. A copy made into a new object starts unconfirmed as well, so whoever copies must confirm the copy.

I track Selected and Eingabewert only. Those are what a user decides per entry, while the ID, the label and probably Aktiv describe the extra itself. One subtlety is the entered value: an input control that is touched and left blank often delivers an empty string where null was loaded. Nothing has been entered in either case, so IsChanged treats the two as equal. The setter keeps its ordinal comparison, so moving from null to an empty string still raises the Eingabewert event as it does now, and RejectChanges restores the exact confirmed value, null included.

IsChanged is computed on reading instead of being stored, so a handler that reacts to Selected already sees the right answer. Announcing it needs a memory of what was last told, otherwise every further keystroke would repeat the event. Keeping that memory in a field rather than in a local of each setter also holds up when a handler changes another property during the event, for instance clearing the value when the extra is unticked. That is also why RejectChanges restores the selection first and the value second: such a handler cannot wipe out the value just put back. It goes through the normal setters, so bound views refresh.

Take an entry with Selected false and Eingabewert null, confirmed after loading. Setting Selected to true raises Selected, as at present, and then IsChanged, which now reads true. Setting Eingabewert to "12" raises only Eingabewert, because the answer stays true. RejectChanges then raises Selected, Eingabewert and finally IsChanged, and the entry is back at false and null. Under the present code the same two assignments raise Selected and Eingabewert, and there is no way back short of knowing the old values.

A new public property can surface in places that reflect over the type. A grid that generates its columns would show it, so I mark it Browsable(false). The price is that Windows Forms controls probably cannot bind to it directly; forms can still read it or listen for the event. A JSON serialiser that writes read-only properties might also include it, so whether entries are ever serialised directly still has to be checked.

Tests should pin down that an unconfirmed entry filled by an initialiser reports no change and raises no event beyond those for its own properties, that ticking and unticking a confirmed entry ends with IsChanged false after exactly two announcements of it, and that null against an empty value is no change. They should also cover confirming a changed entry, which raises IsChanged once and makes the current values the ones RejectChanges returns to.

@@ -2,6 +2,8 @@
  * One tariff extra in a selectable list, with ID, label, selected and active flags, and an entered
  * value. Each setter returns early when the value is unchanged. Otherwise it stores the value and
  * raises PropertyChanged with the property's name, so bound views refresh only on real changes.
+ * After AcceptChanges the entry also knows whether its selection or entered value differs from
+ * the confirmed state, and RejectChanges returns to that state.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -10,7 +12,7 @@
 {
 
 
-    public class TarifzusatzZuordnung: INotifyPropertyChanged
+    public class TarifzusatzZuordnung: INotifyPropertyChanged, IRevertibleChangeTracking
     {
 
         #region "Properties"
@@ -36,7 +38,7 @@
         public bool Selected
         {
             get { return this.entSelected; }
-            set { if (this.entSelected == value) return; this.entSelected = value; OnPropertyChanged(); }
+            set { if (this.entSelected == value) return; this.entSelected = value; OnPropertyChanged(); MeldeAenderungsstand(); }
         }
 
         private bool entAktiv;
@@ -51,7 +53,60 @@
         public string Eingabewert
         {
             get { return this.entEingabewert; }
-            set { if (string.Equals(this.entEingabewert, value, System.StringComparison.Ordinal)) return; this.entEingabewert = value; OnPropertyChanged(); }
+            set { if (string.Equals(this.entEingabewert, value, System.StringComparison.Ordinal)) return; this.entEingabewert = value; OnPropertyChanged(); MeldeAenderungsstand(); }
+        }
+        #endregion
+
+        #region "Aenderungsverfolgung"
+
+        // Selection and entered value as last confirmed by AcceptChanges.
+        private bool entBestaetigtSelected;
+        private string entBestaetigtEingabewert;
+        // False until the first AcceptChanges, so filling a new entry does not count as a change.
+        private bool entStandBestaetigt;
+        // The value of IsChanged that subscribers were last told about.
+        private bool entGemeldetIsChanged;
+
+        /// <summary>
+        /// True if the selection or the entered value differs from the confirmed state. A null and
+        /// an empty value both mean that nothing was entered. Hidden from generated grid columns.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsChanged
+        {
+            get
+            {
+                if (!this.entStandBestaetigt) return false;
+                return this.entSelected != this.entBestaetigtSelected
+                    || !string.Equals(this.entEingabewert ?? string.Empty, this.entBestaetigtEingabewert ?? string.Empty, System.StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>Takes the current selection and entered value as the confirmed state.</summary>
+        public void AcceptChanges()
+        {
+            this.entBestaetigtSelected = this.entSelected;
+            this.entBestaetigtEingabewert = this.entEingabewert;
+            this.entStandBestaetigt = true;
+            MeldeAenderungsstand();
+        }
+
+        /// <summary>Returns to the confirmed state; does nothing if there is none yet.</summary>
+        public void RejectChanges()
+        {
+            if (!this.entStandBestaetigt) return;
+            // The value comes last, so a handler that reacts to Selected cannot overwrite it.
+            this.Selected = this.entBestaetigtSelected;
+            this.Eingabewert = this.entBestaetigtEingabewert;
+        }
+
+        // Raises PropertyChanged for IsChanged only when its value differs from the last one told.
+        private void MeldeAenderungsstand()
+        {
+            bool aktuell = this.IsChanged;
+            if (this.entGemeldetIsChanged == aktuell) return;
+            this.entGemeldetIsChanged = aktuell;
+            OnPropertyChanged("IsChanged");
         }
         #endregion
 
